The man-on-man defense strategy decides each frame which opponent a defender shadows, but it gives no way to see that decision. A defender may fall back to its baseline because the carrier is outside the defend area, or because nobody has the ball. It may double up on the carrier after every opponent went to a teammate, or hold a mark because a tackle was not allowed. Each of these looks identical from the outside. While tuning defend areas and mark distances we need an opt-in, off-by-default trace that explains each of these outcomes per defender, without any cost in normal play.

The strategy takes the opponents inside the defend area, sorted by distance to the own goal with the carrier moved to the front. It then walks them in order. For each opponent it asks `GetClosestCharacterToPosition` for the nearest remaining defender. If that is this character, the opponent is claimed. Otherwise that defender is removed from `teamDefenders` and the walk continues. If nothing is claimed, `closestOpponent` falls back to `ballCharacter`. Earlier, an empty area or a carrier missing from the list sends the defender to `MoveToBaseline`. Later, inside tackle range, either `SetBehaviourAttackCharacter` fires or the defender holds a goal-side mark.

Every one of these branches is silent. Watching a match, I can see a defender drift back or pile onto the carrier, but I can't tell which branch put it there. The greedy matching is the hardest part to reason about. Which defender took which opponent depends on the shrinking `teamDefenders` list, and that only exists for the length of one call.

Take opponents [C (carrier), A, B] and defenders D1, D2 and this one. D1 is nearest C, and this defender is nearer A than D2 is. Today the only evidence is that the defender walks toward A's ball-side mark point. With the trace, it logs "assignments [*C->D1, A->...], claimed A at index 1", where the second entry names this defender. Now take opponents [C, A] where D1 takes C and D2 takes A. The loop ends with `i` equal to the count and `closestOpponent` null. Today the defender just doubles on C. With the trace, it logs "every opponent claimed by others, doubling up on carrier C", which tells me at once that the area holds fewer opponents than defenders.

For the baseline exit, the single condition hides three causes. The area may be empty. `ballCharacter` may be null because the ball is loose. Or the carrier may not be among the detected opponents, either because it is outside the area or because a teammate holds the ball. I want the message to separate these and to report how many opponents were inside, since the remedy differs for each: widen `defendArea` in the first case, and accept the behaviour as correct in the others. I'm careful to word the third case as "not among opponents in defend area" rather than claiming the carrier is an opponent, because a teammate carrier lands there too.

For the tackle branch, I log the distance when the defender commits to `SetBehaviourAttackCharacter`. When `GetCanCharacterTackle` refuses, I log the same distance before falling into the mark code. That distinguishes "too far" from "tackle not permitted" when tuning `nearTackleDistance`.

`Execute` runs for every AI defender on every decision tick, so the trace has to be off by default, and it must not allocate when off. I'll add a public static switch alongside a small helper that prefixes the character and its `sideType`. Every call site checks the switch before building its string, and the trace list is only created when the switch is on. A per-strategy switch seems better than a project-wide preprocessor symbol, because it can be flipped in a running editor session while watching one scenario. It is also better than logging unconditionally behind `Debug.isDebugBuild`, which would still flood development builds.

On edge cases: `GetClosestCharacterToPosition` may probably return null once `teamDefenders` is exhausted. In that case the comparison with `behaviour.character` fails and `Remove(null)` does nothing. The trace must therefore print "none" rather than dereference the result. Opponent names use `gameObject.name`, and the file already relies on the opponent's `gameObject` for `AddIgnoreAvoidObject`. Defenders are formatted through `ToString`, which needs no assumption about their type. The carrier entry is marked with an asterisk, because it is not always obvious which name holds the ball.

Nothing else changes. The matching order, the removals, the fallback, the tackle call and the early returns run exactly as before, whether logging is on or off. The only observable addition is a public static field that defaults to false. A test should pin down that with the switch off the assignment result is identical for the [C, A, B] and [C, A] examples. With the switch on, the two logged lines should read "claimed A at index 1" and "doubling up on carrier C".

@@ -14,6 +14,15 @@
 {
     public class ManOnManDefenseStrategy : ICoachDefenseStrategy
     {
+        // Off by default: Execute runs for every AI defender on every decision tick, so this trace
+        // is only meant to be switched on while tuning defendArea, markDistance or the matching.
+        public static bool logAssignments = false;
+
+        private static void LogAssignment(AISteeringFieldCharacterBehaviour behaviour, string message)
+        {
+            Debug.Log(string.Format("[ManOnMan] {0} ({1}): {2}", behaviour.character, behaviour.character.sideType, message));
+        }
+
         void ICoachDefenseStrategy.Execute(AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
         {
             if(StrategyCommon.CheckForGoaliePossession(behaviour, behaviourData))
@@ -41,6 +50,23 @@
 
             if(closestOpponentsWithinArea.Count == 0 || !closestOpponentsWithinArea.Contains(ballCharacter))
             {
+                if(logAssignments)
+                {
+                    string reason;
+                    if(closestOpponentsWithinArea.Count == 0)
+                    {
+                        reason = "no detectable opponents in defend area";
+                    }
+                    else if(ballCharacter == null)
+                    {
+                        reason = "no ball carrier";
+                    }
+                    else
+                    {
+                        reason = string.Format("carrier {0} is not among opponents in defend area", ballCharacter.gameObject.name);
+                    }
+                    LogAssignment(behaviour, string.Format("{0} ({1} opponents inside), moving to baseline", reason, closestOpponentsWithinArea.Count));
+                }
                 defenderBehaviour.MoveToBaseline(behaviourData);
                 return;
             }
@@ -59,10 +85,16 @@
             // this one. If D1 is nearest the carrier it is removed; if this defender is then
             // nearer A than D2 is, it takes A. Removal keeps any defender from claiming two
             // opponents.
+            List<string> assignmentTrace = logAssignments ? new List<string>() : null;
             for(i = 0; i < closestOpponentsWithinArea.Count; ++i)
             {
                 MatchCharacter opponent = closestOpponentsWithinArea[i];
                 FieldCharacter closestDefender = MatchCharacterUtil.GetClosestCharacterToPosition<FieldCharacter>(opponent.currentPosition, teamDefenders);
+                if(assignmentTrace != null)
+                {
+                    // The carrier is marked with '*' so the greedy order can be read back.
+                    assignmentTrace.Add(string.Format("{0}{1}->{2}", opponent == ballCharacter ? "*" : "", opponent.gameObject.name, closestDefender != null ? closestDefender.ToString() : "none"));
+                }
                 if(closestDefender == behaviour.character)
                 {
                     closestOpponent = opponent;
@@ -80,6 +112,14 @@
             if(closestOpponent == null)
             {
                 closestOpponent = ballCharacter;
+            }
+
+            if(assignmentTrace != null)
+            {
+                string outcome = i < closestOpponentsWithinArea.Count
+                    ? string.Format("claimed {0} at index {1}", closestOpponent.gameObject.name, i)
+                    : string.Format("every opponent claimed by others, doubling up on carrier {0}", closestOpponent.gameObject.name);
+                LogAssignment(behaviour, string.Format("assignments [{0}], {1}", string.Join(", ", assignmentTrace.ToArray()), outcome));
             }
 
             // The assigned opponent is excluded from obstacle avoidance so the defender can close
@@ -111,8 +151,17 @@
                     // try Tackle
                     if(behaviour.matchManager.GetCanCharacterTackle(behaviour.character))
                     {
+                        if(logAssignments)
+                        {
+                            LogAssignment(behaviour, string.Format("tackling carrier {0} at distance {1:F2}", ballCharacter.gameObject.name, distanceWithBall));
+                        }
                         behaviour.character.SetBehaviourAttackCharacter(ballCharacter);
                         return;
+                    }
+
+                    if(logAssignments)
+                    {
+                        LogAssignment(behaviour, string.Format("tackle not permitted at distance {0:F2}, holding goal-side mark on {1}", distanceWithBall, ballCharacter.gameObject.name));
                     }
 
                     // mark position
